The quick-count export lists, for each attempt, only the subjects that have score rows, in whatever order the database returns them. Two attempts at the same package can therefore show different subjects in different positions, and an attempt with no scores shows none, so the sheet cannot be compared column by column. Each attempt should list every subject of its package in the package's own order. Unscored subjects should show zero results and all their questions as blank. Attempts of two students who share a name should also stay grouped per student. Figures for scored subjects must not change.

GetAllDetailNilaiHitungCepat feeds the Excel export of the Socratic attempts. It loads the filtered attempts, collects their ids, reads the matching score rows, and builds one GroupJadwalUjianNilaiHitungCepatDTO per attempt. The Detail list of that group comes purely from the score rows: those of the attempt are grouped by PaketPelajaranID, Nama and JumlahSoal, and each group becomes one entry. Nothing in the method asks which subjects the package actually has.

That has two consequences. A subject without a score row has no group, so it is missing from Detail altogether, and an attempt with no score rows gets an empty Detail. Also, the score query has no ordering, so the groups appear in the order in which the database hands back their first rows. GroupBy in memory keeps first-occurrence order, which means Detail inherits an order that nobody has chosen.

Take a package with three subjects of 50 questions each: addition with Seq 1, subtraction with Seq 2, multiplication with Seq 3. One attempt has score rows for multiplication and addition, and the rows arrive in that order. Today Detail is multiplication, addition. A second attempt with all three rows arriving in Seq order gives addition, subtraction, multiplication. The first position holds a different subject in each, and whoever lays these lists side by side has to match by name and cope with a gap.

With the new lines the first attempt gives addition, subtraction, multiplication as well. Subtraction carries TotalSoal 50, TotalBenar 0, TotalSalah 0, TotalKosong 50, and zero for the percentage, Skor, OperationsPerMinute and TotalDurasi. The second attempt comes out in the same order as before, with the same numbers. Both lists now have three entries in the same positions.

Completeness needs the package's subjects, and the attempt rows already carry PaketID, so I can read them from PaketPelajarans. I read them once per distinct package among the filtered attempts and keep them in a dictionary keyed by that id. An export usually spans few packages, probably, so this is a handful of small queries and not one per attempt. A single query over all the package ids would also do, but the per-package form keeps the comparison simple and each list separate, which is how it is consumed.

Sorting the score query by Seq alone would fix the order of what is there, but would leave the holes. Starting from the package list and looking up scores would fix both, but would silently drop any score row whose subject is no longer in the package the schedule points to. Such rows appear in the export now, and losing a recorded result is worse than an extra entry. So I keep the existing grouping as the source for scored subjects and add entries only for package subjects that have no group.

The two sets then need one common order. I bring Seq into the score projection and into the group key, which cannot split a group because Seq belongs to the same subject as PaketPelajaranID. Scored and unscored entries are both wrapped with Seq and the subject id, concatenated, sorted by Seq and then by id, and unwrapped. The id matters when two subjects share a Seq: without it, the scored one would come first merely because it stands first in the concatenation, and the order would again differ between attempts. A subject from outside the package stays in the list and falls in by its own Seq.

The subject id is cast to a nullable long in both wrappers. Concat needs the two anonymous types to be identical, and the id on a score row and the id on a package subject might not be declared with the same nullability. The cast settles that at no cost, and the comparison that detects a missing subject works on the same value.

For the blank count of an unscored subject I choose the full JumlahSoal and not zero. Nobody has recorded an answer there, so every question is unanswered, and correct plus wrong plus blank then adds up to TotalSoal. Zero in all three beside a TotalSoal of 50 would read like broken data. For scored subjects TotalKosong remains the sum of the stored values; deriving it there would alter existing figures, which is not wanted.

The arithmetic for scored subjects moves across unchanged. With a Durasi of 120, 40 correct and 50 questions, PersentaseBenar is 80, Skor is 120/40 = 3 and OperationsPerMinute is 40/(120/60) = 20, both before and after. The guards for zero correct and zero duration stay too. Unscored entries do not pass through those formulas, since all the results would be zero anyway, and writing the zeros out makes the intent plain.

The attempts themselves have a related layout flaw. They are sorted by SiswaNama and then Sequence, so two different students with the same name and two attempts each can come out as first, first, second, second, with the two people mixed. Putting SiswaID between the two sort keys gives all attempts of one student, then all of the other. Nothing moves where names are unique, because the extra key only decides between rows with equal names.

I rewrite the nested projection as a loop over the attempts. Each attempt now has two intermediate lists, the scored entries and the blank ones, and naming them inside a loop is easier to follow than squeezing both into an object initializer. The signature, the returned type and the type of each Detail entry remain as they are, so the API controller that returns this list directly keeps compiling. It will see longer Detail lists for incomplete attempts, which is the point.

A few boundary cases are worth checking. An attempt whose schedule has no package probably carries PaketID 0; the dictionary then holds an empty list for that key, and the attempt shows only what it has scores for, as it does now. An empty filter result leaves the dictionary empty and the loop idle, so the result is an empty list. Every attempt's PaketID is in the dictionary by construction, so the indexer cannot miss. A null JumlahSoal counts as 0 for blank subjects just as it does for scored ones.

Tests should pin down an attempt with a missing middle subject, where the entry appears in its Seq position with zeros and a full blank count, and an attempt with no score rows, which lists the whole package. A third should feed rows in reverse Seq order and expect package order, with the 120, 40 and 50 example checked for unchanged figures. Two more should cover equal Seq values across a scored and an unscored subject, and a score row for a subject outside the package, which must survive. Two students with the same name and two attempts each complete the set.

@@ -5,7 +5,8 @@
  * GetAbsensiSiswa, matching scores or answers in memory. The hitung cepat queries build on each
  * other: AllHitungCepat joins attendance, student and an optional province, and FilterHitungCepat
  * adds the caller's expression and a keyword. GetReportHitungCepat pages that query, and
- * GetAllDetailNilaiHitungCepat sums its score rows per subject.
+ * GetAllDetailNilaiHitungCepat sums its score rows per subject and lists every subject of the
+ * attempt's package in Seq order, with blank entries for subjects that have no score.
  */
 using System;
 using TELVILIO.Common.Models;
@@ -288,18 +289,36 @@
         }
 
         /// <summary>
-        /// nilai hitung cepat per operasi (pelajaran) untuk setiap pengerjaan yang lolos filter, untuk export excel
+        /// nilai hitung cepat per operasi (pelajaran) untuk setiap pengerjaan yang lolos filter, untuk export excel.
+        /// setiap pengerjaan memuat semua pelajaran paketnya sesuai urutan Seq, pelajaran tanpa nilai diisi 0
         /// </summary>
         public List<GroupJadwalUjianNilaiHitungCepatDTO> GetAllDetailNilaiHitungCepat(Expression<Func<ReportHitungCepatDto, bool>> where, string keyword, int memberID, CurrentUser currentUser)
         {
             // Rows are sorted by student name, then by attempt Sequence, and the output keeps this
-            // order.
+            // order. SiswaID in between keeps the attempts of two students with the same name
+            // apart.
             var absensis = FilterHitungCepat(where, keyword, memberID)
                 .OrderBy(x => x.SiswaNama)
+                .ThenBy(x => x.SiswaID)
                 .ThenBy(x => x.Sequence)
                 .ToList();
             // Only these attempt ids are sent to the score query, which becomes an IN list in SQL.
             var ids = absensis.Select(x => x.JadwalUjianAbsensiID).ToList();
+
+            // The subjects of each package that occurs in the attempts, with one query per
+            // distinct package. An attempt without a package has PaketID 0 and gets an empty list.
+            var pelajarans = absensis.Select(x => x.PaketID)
+                .Distinct()
+                .ToList()
+                .ToDictionary(paketID => paketID, paketID => context.PaketPelajarans.Where(x => x.PaketID == paketID)
+                    .Select(x => new
+                    {
+                        x.PaketPelajaranID,
+                        x.Pelajaran.Nama,
+                        x.JumlahSoal,
+                        x.Seq,
+                    })
+                    .ToList());
 
             var nilais = context.JadwalUjianNilais.Where(n => ids.Contains(n.JadwalUjianAbsensiID) && n.MemberID == memberID)
                 .Select(n => new
@@ -308,6 +327,7 @@
                     n.PaketPelajaranID,
                     n.PaketPelajaran.Pelajaran.Nama,
                     n.PaketPelajaran.JumlahSoal,
+                    n.PaketPelajaran.Seq,
                     n.Benar,
                     n.Salah,
                     n.Kosong,
@@ -315,13 +335,13 @@
                 })
                 .ToList();
 
-            return absensis.Select(a => new GroupJadwalUjianNilaiHitungCepatDTO
-            {
-                SiswaID = a.SiswaID,
-                NamaSiswa = a.SiswaNama,
-                Sequence = a.Sequence,
-                Detail = nilais.Where(n => n.JadwalUjianAbsensiID == a.JadwalUjianAbsensiID)
-                    .GroupBy(n => new { n.PaketPelajaranID, n.Nama, n.JumlahSoal })
+            var result = new List<GroupJadwalUjianNilaiHitungCepatDTO>();
+            foreach (var a in absensis)
+            {
+                // Subjects with score rows. A subject that is no longer in the package still gets
+                // its entry here, so no recorded score is lost.
+                var dinilai = nilais.Where(n => n.JadwalUjianAbsensiID == a.JadwalUjianAbsensiID)
+                    .GroupBy(n => new { n.PaketPelajaranID, n.Nama, n.JumlahSoal, n.Seq })
                     .Select(g =>
                     {
                         // The question count comes from the group key, so it is the subject's
@@ -334,23 +354,68 @@
                         // OperationsPerMinute is 40/(120/60) = 20, with the division by 60 turning
                         // Durasi into minutes. Zero correct gives Skor 0, and zero Durasi gives
                         // OperationsPerMinute 0.
-                        return new JadwalUjianNilaiHitungCepatDTO
+                        return new
+                        {
+                            g.Key.Seq,
+                            PelajaranID = (long?)g.Key.PaketPelajaranID,
+                            Detail = new JadwalUjianNilaiHitungCepatDTO
+                            {
+                                JadwalUjianAbsensiID = a.JadwalUjianAbsensiID,
+                                Sequence = a.Sequence,
+                                Nama = g.Key.Nama,
+                                TotalSoal = jumlahSoal,
+                                TotalBenar = totalBenar,
+                                TotalSalah = g.Sum(x => x.Salah) ?? 0,
+                                TotalKosong = g.Sum(x => x.Kosong) ?? 0,
+                                PersentaseBenar = totalBenar > 0 && jumlahSoal > 0 ? ((double)totalBenar / (double)jumlahSoal) * 100 : 0,
+                                Skor = totalBenar > 0 ? Math.Round(totalDurasi / totalBenar, 2) : 0,
+                                OperationsPerMinute = totalDurasi > 0 ? Math.Round(totalBenar / (totalDurasi / 60), 2) : 0,
+                                TotalDurasi = totalDurasi,
+                            },
+                        };
+                    })
+                    .ToList();
+
+                // Package subjects without any score row: nothing was answered, so every question
+                // counts as blank and all results are 0.
+                var belumDinilai = pelajarans[a.PaketID]
+                    .Where(pp => !dinilai.Any(d => d.PelajaranID == pp.PaketPelajaranID))
+                    .Select(pp => new
+                    {
+                        pp.Seq,
+                        PelajaranID = (long?)pp.PaketPelajaranID,
+                        Detail = new JadwalUjianNilaiHitungCepatDTO
                         {
                             JadwalUjianAbsensiID = a.JadwalUjianAbsensiID,
                             Sequence = a.Sequence,
-                            Nama = g.Key.Nama,
-                            TotalSoal = jumlahSoal,
-                            TotalBenar = totalBenar,
-                            TotalSalah = g.Sum(x => x.Salah) ?? 0,
-                            TotalKosong = g.Sum(x => x.Kosong) ?? 0,
-                            PersentaseBenar = totalBenar > 0 && jumlahSoal > 0 ? ((double)totalBenar / (double)jumlahSoal) * 100 : 0,
-                            Skor = totalBenar > 0 ? Math.Round(totalDurasi / totalBenar, 2) : 0,
-                            OperationsPerMinute = totalDurasi > 0 ? Math.Round(totalBenar / (totalDurasi / 60), 2) : 0,
-                            TotalDurasi = totalDurasi,
-                        };
-                    })
-                    .ToList(),
-            }).ToList();
+                            Nama = pp.Nama,
+                            TotalSoal = pp.JumlahSoal ?? 0,
+                            TotalBenar = 0,
+                            TotalSalah = 0,
+                            TotalKosong = pp.JumlahSoal ?? 0,
+                            PersentaseBenar = 0,
+                            Skor = 0,
+                            OperationsPerMinute = 0,
+                            TotalDurasi = 0,
+                        },
+                    });
+
+                result.Add(new GroupJadwalUjianNilaiHitungCepatDTO
+                {
+                    SiswaID = a.SiswaID,
+                    NamaSiswa = a.SiswaNama,
+                    Sequence = a.Sequence,
+                    // The subject id settles equal Seq values, so that attempts at the same
+                    // package always list their subjects in the same positions.
+                    Detail = dinilai.Concat(belumDinilai)
+                        .OrderBy(x => x.Seq)
+                        .ThenBy(x => x.PelajaranID)
+                        .Select(x => x.Detail)
+                        .ToList(),
+                });
+            }
+
+            return result;
         }
 
         #endregion
